The closure export in GetStoreDayClosures and the registration export in GetAccountantRegistrations both copy the same twenty-four fields of an accounting registration into the API model, field by field, in two separate blocks. Any new or renamed field has to be changed in both places, and nothing keeps the two from drifting apart. The closure method also writes out its VAT and money-movement mappings inline, which makes a long method harder to read. The shared registration fields should be mapped in one place. What every caller receives, including all field values, ordering and failures, must stay exactly as it is today.

GetStoreDayClosures walks each closure and builds a StoreDayClosure. Inside its loop it maps VAT rows, money movements and receipts, and then it loops over sdc.AccountantRegistrationsCollection. For each registration it builds an AccountantRegistration with a large object initializer. GetAccountantRegistrations builds the same model from the same persistent class with a second initializer. All twenty-four assignments of the first initializer also appear in the second, from InternalId through TotalDocumentVatValue. The second one has four more: AccountantRegistrationId, CurrencyId, StoreExternalCode and CountryVatCode. ContactId is set afterwards in an if block.

This duplication is the weakness I want to remove. A maintainer who adds a field to AccountantRegistration, or changes where RegistrationDate comes from, has to find both initializers. Nothing in either method points to the other. Because the two lists are long and almost the same, a missed field is easy to overlook in review.

I plan a private static MapAccountantRegistration that takes an AccountantRegistrations and returns a new AccountantRegistration with exactly those twenty-four shared fields, in the same order as today. GetAccountantRegistrations calls it and then assigns the four extra properties one by one, and its ContactId block stays as it is. The closure loop calls the same helper in place of its own initializer.

I considered letting the helper fill every field, the extras included, so that both callers share a single full mapping. That fails because of CurrencyId. It is read through ar.StoreId.CountryId.CurrencyId.CurrencyId, a chain the closure loop never touches today. If a store in a closure has no country, that chain throws a NullReferenceException, and the closure export would start to fail where it succeeds now. So the helper holds only what both paths already read, and the path that needs more adds it. I keep the extras out for the same reason even though AccountantRegistrationId, StoreExternalCode and CountryVatCode would be harmless to read: the helper should match what both blocks share today.

The closure loop needs a note of its own. The object it builds is assigned to a local and never added to storeDayClosure or to anything else, so the mapping there has no visible result. I am tempted to delete the loop. I leave it in place for two reasons. Iterating sdc.AccountantRegistrationsCollection probably loads that collection from the database. And dereferencing ar.CompanyId or ar.StoreId throws today when either is missing, so deleting the loop would turn a failure into a success, which a refactor should not do. Whether the registrations belong in the closure payload is a separate decision about the API. I keep the unused local, call the helper, and add a comment that says plainly that the mapped object is not attached, so the next reader does not assume it is.

In GetAccountantRegistrations the extras are now assigned after the helper returns, not inside one initializer. The order in which properties are set therefore changes. AccountantRegistrationId is assigned right after the twenty-four shared fields instead of second. The model properties are probably plain auto-properties, since both initializers set them freely, so the order has no observable effect. The reads from ar also happen in a slightly different sequence. They are reads of already-loaded XPO members, apart from the StoreId.CountryId chain, which is still read once per registration, before the object is added to the list. The existing comment about CurrencyId coming through the store's country and CountryVatCode repeating VatCode stays true. I extend it to say that the shared fields come from the common mapping.

If the CurrencyId chain throws, the exception still escapes before registrations.Add. Callers see the same failure at the same registration as before. The filter, the inclusive lower bound on DocumentDate, the fixed company id of 1, and the OrderBy and ThenBy chain are not touched. Result order is unchanged.

A worked example: a registration for store 7, code "S07", with RegistrationNumber 42, RowNumber 1, VatCode "22", no contact, and a store whose country's currency id is 3. Today GetAccountantRegistrations returns an object with StoreId 7, StoreCode "S07", RegistrationNumber 42, RowNumber 1, VatCode "22", CountryVatCode "22", CurrencyId 3, and ContactId left at its default. After the refactor the helper supplies StoreId, StoreCode, RegistrationNumber, RowNumber and VatCode. The caller then sets CurrencyId to 3 and CountryVatCode to "22", and ContactId again stays at its default. Every field holds the same value.

In a second case the registration has a contact with id 15. The if block after the mapping sets ContactId to 15 in both versions. I leave that block outside the helper because the closure loop never sets ContactId today.

Since I am already taking mappings out of GetStoreDayClosures, I also move the VAT-row and money-movement initializers into MapStoreDayClosureVat and MapStoreDayClosureMoneyMovement. These are not duplicated elsewhere. But they are the other two flat, field-for-field conversions in the method. Pulling them out leaves the loop body as a readable sequence: VATs, movements, previous closure, receipts, registrations. The money-movement helper still needs both MoneyMovements types qualified by namespace. I move the sentence about cause and payment codes coming from related objects into the helper's summary, where those reads now live, and shorten the loop comment to match. A closure with two VAT rows, 22 and 10, still yields two StoreDayClosureVats entries in collection order with the same VatId, VatCode, VatRate and values. A closure with no movements still yields an empty MoneyMovements list, because the lists are still created in the StoreDayClosure initializer.

I leave the receipt block alone. It is long, but its rows are projected inside a LINQ query against unitOfWork, and its discount lookup depends on ReceiptRowId carrying the MovementId. Moving that code out would touch query translation and widen the scope past the duplication I want to fix.

On naming, the class is partial and has several subclasses. I prefix the helpers with Map and tie each name to what it maps, to lower the chance of clashing with a member defined in another part of the class. They are private and static because they read nothing from the instance. Making them static also means subclasses cannot accidentally override them and change the export. No public signature changes. SAPFileManager's own private GetAccountantRegistrations(int, string) is a separate overload and is unaffected, and its call to GetAccountantRegistrations(fromDate, null) gets the same list.

A test should pin down GetAccountantRegistrations field by field for one registration with a contact and one without, asserting all twenty-nine properties. It should cover in particular that CountryVatCode equals VatCode and that CurrencyId follows the store's country. A second test should run GetStoreDayClosures over a closure with VAT rows, money movements and registrations. It should assert the VAT and movement lists exactly, and confirm that the StoreDayClosure carries no registration data, as today. A third test, if the data layer allows it, should check that a closure whose registration lacks a company still throws, so the retained loop keeps its current behaviour.

@@ -61,35 +61,15 @@
 
                 foreach (StoreDayCloseVats sdcVat in sdc.StoreDayCloseVatsCollection)
                 {
-                    StoreDayClosureVats storeDayClosureVats = new StoreDayClosureVats()
-                    {
-                        VatId = sdcVat.VatId.VatId,
-                        VatCode = sdcVat.VatId.Code,
-                        VatRate = sdcVat.VatRate,
-                        VatValue = sdcVat.VatValue,
-                        ValueVatExcluded = sdcVat.ValueVatExcluded,
-                        ValueVatIncluded = sdcVat.ValueVatIncluded,
-                        DocumentType = sdcVat.DocumentType
-                    };
-
-                    storeDayClosure.Vats.Add(storeDayClosureVats);
+                    storeDayClosure.Vats.Add(MapStoreDayClosureVat(sdcVat));
                 }
 
                 // Both the persistent class and the API model are called MoneyMovements and both
-                // namespaces are imported, so each is qualified by namespace. The cause and
-                // payment codes come from related objects.
+                // namespaces are imported, so each is qualified by namespace, here and in the
+                // mapping helper.
                 foreach (IposCoreXPO.HQR.MoneyMovements mm in sdc.MoneyMovementsCollection)
                 {
-                    Models.MoneyMovements moneyMovements = new Models.MoneyMovements()
-                    {
-                        MoneyMovementId = mm.MoneyMovementId,
-                        CreateTime = mm.CreateTime,
-                        Amount = mm.Amount,
-                        CauseCode = mm.CauseAccountantKeyId.Code,
-                        PaymentTypeCode = mm.PosPaymentTypeId.Code,
-                        Notes = mm.Notes
-                    };
-                    storeDayClosure.MoneyMovements.Add(moneyMovements);
+                    storeDayClosure.MoneyMovements.Add(MapStoreDayClosureMoneyMovement(mm));
                 }
 
                 // Takes the most recently certified closure of the same store and cash register
@@ -199,35 +179,12 @@
                     storeDayClosure.Receipts.Add(rec);
                 }
 
+                // The registrations of the closure go through the same mapping that
+                // GetAccountantRegistrations uses for its shared fields. The mapped object is not
+                // attached to the closure.
                 foreach (AccountantRegistrations ar in sdc.AccountantRegistrationsCollection)
                 {
-                    AccountantRegistration accountantRegistration = new AccountantRegistration()
-                    {
-                        InternalId = ar.AccountantRegistrationGuid,
-                        CompanyId = ar.CompanyId.CompanyId,
-                        CompanyCode = ar.CompanyId.Code,
-                        StoreId = ar.StoreId.StoreId,
-                        StoreCode = ar.StoreId.Code,
-                        RegistrationNumber = ar.RegistrationNumber,
-                        RowNumber = ar.RowNumber,
-                        RegistrationDate = ar.Date,
-                        AccountantCause = ar.AccountantCause,
-                        AccountantCode = ar.AccountantCode,
-                        DocumentNumber = ar.DocumentNumber,
-                        DocumentDate = ar.DocumentDate,
-                        Debit = ar.Debit,
-                        Credit = ar.Credit,
-                        DebitCreditSign = ar.DebitCreditSign,
-                        ValueVatExcluded = ar.ValueVatExcluded,
-                        VatCode = ar.VatCode,
-                        VatRate = ar.VatRate,
-                        VatValue = ar.VatValue,
-                        Notes = ar.Notes,
-                        CreateTime = ar.CreateTime,
-                        RegistrationType = ar.RegistrationType,
-                        TotalDocumentValue = ar.TotalDocumentValue,
-                        TotalDocumentVatValue = ar.TotalDocumentVatValue
-                    };
+                    AccountantRegistration accountantRegistration = MapAccountantRegistration(ar);
                 }
                 storeDayClosureList.Add(storeDayClosure);
             }
@@ -244,6 +201,40 @@
         private StoreDayCloses GetPreviousStoreDayClose(StoreDayCloses sdc)
         {
             return unitOfWork.Query<StoreDayCloses>().Where(x => x.CertifyTime < sdc.CertifyTime && x.StoreId == sdc.StoreId && x.CashRegister == sdc.CashRegister).OrderByDescending(x => x.CertifyTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps one VAT row of a closure to its API model.
+        /// </summary>
+        private static StoreDayClosureVats MapStoreDayClosureVat(StoreDayCloseVats sdcVat)
+        {
+            return new StoreDayClosureVats()
+            {
+                VatId = sdcVat.VatId.VatId,
+                VatCode = sdcVat.VatId.Code,
+                VatRate = sdcVat.VatRate,
+                VatValue = sdcVat.VatValue,
+                ValueVatExcluded = sdcVat.ValueVatExcluded,
+                ValueVatIncluded = sdcVat.ValueVatIncluded,
+                DocumentType = sdcVat.DocumentType
+            };
+        }
+
+        /// <summary>
+        /// Maps one money movement of a closure to its API model. The cause and payment codes come
+        /// from related objects.
+        /// </summary>
+        private static Models.MoneyMovements MapStoreDayClosureMoneyMovement(IposCoreXPO.HQR.MoneyMovements mm)
+        {
+            return new Models.MoneyMovements()
+            {
+                MoneyMovementId = mm.MoneyMovementId,
+                CreateTime = mm.CreateTime,
+                Amount = mm.Amount,
+                CauseCode = mm.CauseAccountantKeyId.Code,
+                PaymentTypeCode = mm.PosPaymentTypeId.Code,
+                Notes = mm.Notes
+            };
         }
         #endregion
         #region AccountantRegistrations
@@ -267,39 +258,14 @@
 
             foreach (AccountantRegistrations ar in data)
             {
-                // CurrencyId is reached through the store's country. CountryVatCode is filled from
-                // the same VatCode field as VatCode, so the two always hold the same value here.
-                AccountantRegistration accountantRegistration = new AccountantRegistration()
-                {
-                    InternalId = ar.AccountantRegistrationGuid,
-                    AccountantRegistrationId = ar.AccountantRegistrationId,
-                    CompanyId = ar.CompanyId.CompanyId,
-                    CompanyCode = ar.CompanyId.Code,
-                    StoreId = ar.StoreId.StoreId,
-                    StoreCode = ar.StoreId.Code,
-                    RegistrationNumber = ar.RegistrationNumber,
-                    RowNumber = ar.RowNumber,
-                    RegistrationDate = ar.Date,
-                    AccountantCause = ar.AccountantCause,
-                    AccountantCode = ar.AccountantCode,
-                    DocumentNumber = ar.DocumentNumber,
-                    DocumentDate = ar.DocumentDate,
-                    Debit = ar.Debit,
-                    Credit = ar.Credit,
-                    DebitCreditSign = ar.DebitCreditSign,
-                    ValueVatExcluded = ar.ValueVatExcluded,
-                    VatCode = ar.VatCode,
-                    VatRate = ar.VatRate,
-                    VatValue = ar.VatValue,
-                    Notes = ar.Notes,
-                    CreateTime = ar.CreateTime,
-                    RegistrationType = ar.RegistrationType,
-                    TotalDocumentValue = ar.TotalDocumentValue,
-                    TotalDocumentVatValue = ar.TotalDocumentVatValue,
-                    CurrencyId = ar.StoreId.CountryId.CurrencyId.CurrencyId,
-                    StoreExternalCode = ar.StoreId.ExternalCode,
-                    CountryVatCode = ar.VatCode
-                };
+                // The shared fields come from the common mapping. CurrencyId is reached through the
+                // store's country. CountryVatCode is filled from the same VatCode field as VatCode,
+                // so the two always hold the same value here.
+                AccountantRegistration accountantRegistration = MapAccountantRegistration(ar);
+                accountantRegistration.AccountantRegistrationId = ar.AccountantRegistrationId;
+                accountantRegistration.CurrencyId = ar.StoreId.CountryId.CurrencyId.CurrencyId;
+                accountantRegistration.StoreExternalCode = ar.StoreId.ExternalCode;
+                accountantRegistration.CountryVatCode = ar.VatCode;
                 // ContactId is optional on the registration and keeps its default when no contact
                 // is linked.
                 if (ar.ContactId != null)
@@ -310,6 +276,41 @@
                 registrations.Add(accountantRegistration);
             }
             return registrations;
+        }
+
+        /// <summary>
+        /// Maps the registration fields that every export shares. Fields only some exports need,
+        /// such as the currency reached through the store's country, are set by those callers.
+        /// </summary>
+        private static AccountantRegistration MapAccountantRegistration(AccountantRegistrations ar)
+        {
+            return new AccountantRegistration()
+            {
+                InternalId = ar.AccountantRegistrationGuid,
+                CompanyId = ar.CompanyId.CompanyId,
+                CompanyCode = ar.CompanyId.Code,
+                StoreId = ar.StoreId.StoreId,
+                StoreCode = ar.StoreId.Code,
+                RegistrationNumber = ar.RegistrationNumber,
+                RowNumber = ar.RowNumber,
+                RegistrationDate = ar.Date,
+                AccountantCause = ar.AccountantCause,
+                AccountantCode = ar.AccountantCode,
+                DocumentNumber = ar.DocumentNumber,
+                DocumentDate = ar.DocumentDate,
+                Debit = ar.Debit,
+                Credit = ar.Credit,
+                DebitCreditSign = ar.DebitCreditSign,
+                ValueVatExcluded = ar.ValueVatExcluded,
+                VatCode = ar.VatCode,
+                VatRate = ar.VatRate,
+                VatValue = ar.VatValue,
+                Notes = ar.Notes,
+                CreateTime = ar.CreateTime,
+                RegistrationType = ar.RegistrationType,
+                TotalDocumentValue = ar.TotalDocumentValue,
+                TotalDocumentVatValue = ar.TotalDocumentVatValue
+            };
         }
         #endregion
         #region Order
